The payouts monitoring page always opens on a six-month window with no status filter. An admin who narrows it to, say, failed batches over twelve months loses that view on a browser refresh and cannot bookmark it or send it to a colleague. Keep both choices in the page address as `months` and `status`, so that opening or following such an address shows that view. The plain address should still give today's defaults, a malformed or unknown value should fall back to its default, and Back should leave the page rather than step through filters.

The page holds its two choices in private fields, `_monthsBack` starting at 6 and `_statusFilter` starting empty. Startup goes straight to `LoadAsync`, and so does `ReloadAsync`. Nothing on either path looks at the address or changes it, so the choices live exactly as long as the component instance. A refresh creates a new instance, and the view is back at six months and no status.

That matters on a monitoring page more than on most. The header describes payout batch rows fetched for a window of months and an optional status, and the useful views are the narrowed ones. Someone chasing failed batches wants to return to that same slice or hand it to another admin, and today they can only describe in words which controls to set.

The query string is the natural home for this. Browser storage would survive a refresh, but it could not be shared, and it would make the plain address mean different things to different people. Extra route segments would need a second route and would fix an order for two values that are both optional. Two named query values, `months` and `status`, leave the existing route alone and can each be absent.

For reading, I use the framework's query-supplied parameters, and I type both as strings. An `int?` looks tidier for the window, but the framework throws when it cannot convert the text, so a mistyped address would break the page before any of its own code runs. With text, `ParseFilters` decides what a bad value means, and it means the default.

The window is accepted only as plain digits forming a number above zero, parsed with the invariant culture. A sign, a space, a letter or an overflowing number all give 6. I set no upper limit: I do not know from here which windows the control offers or what the API tolerates, and a limit guessed in this class could contradict either. An address with an unusual number may leave a select control without a matching option, which is probably only cosmetic but should be checked in the markup.

The status is matched without regard to case against the five names that `StatusLabel` already translates, and the canonical spelling is what reaches the field. Anything else becomes the empty string, the existing value for no filter. `StatusLabel` itself still shows an unrecognized status as raw text, which is right for a row that came from the server; a word typed into an address deserves less trust as a filter.

Take an address ending in `?months=12&status=failed`. At present the query is ignored, so the page loads with `_monthsBack` at 6 and `_statusFilter` empty. With the new lines `ParseFilters` returns 12 and `Failed`, both fields take those values, and the first load uses them. With `?months=abc&status=Paid` the result is 6 and the empty string, the same as the plain address gives.

Reading once in `OnInitializedAsync` would cover a refresh but not navigation inside the application. If an admin is on a filtered view and follows a link to the plain page, the router keeps the same component and only supplies new parameters. The address would then say one thing and the rows another. So the startup load moves to `OnParametersSetAsync`, which runs after initialization and again whenever parameters are supplied.

That method can also run when nothing relevant has changed, so it needs a memory. `_addressFilters` holds the filters the address last asked for and is null at first, which guarantees the opening load. Later calls compare the parsed values with it and return early when they match. Comparing with the live fields instead would be wrong: a choice made in a control but not yet loaded would look like a difference and be overwritten by a mere re-render.

For writing, `ReloadAsync` is the place, since it is the entry point for loading again with the current choices. Its signature stays the same, so whatever the markup binds to it keeps working. It is probably what the filter controls and any refresh button call; if a control calls `LoadAsync` directly, the address would not follow that control, and that is worth checking.

The order inside `ReloadAsync` matters. Navigating to the new address makes the router supply the parameters again, possibly before `NavigateTo` has returned. I therefore record `_addressFilters` first, so that round trip finds a match and does not start a second load. I record the parsed form of what is written, not the raw fields, so even a status outside the five known names compares equal when it comes back. The load the user asked for then runs once, with the fields as chosen.

Defaults are written as null, which removes the key, so going back to six months and all statuses restores the clean address and keeps the plain link canonical. Other query values are left in place by `GetUriWithQueryParameters`. I pass `replace: true` because stacking a history entry per filter change would make Back walk through old filters. When the target equals the current address I skip navigation, but the load still runs, so pressing reload on an unchanged view still fetches.

One side effect is acceptable. Depending on the framework version, leaving a filtered view may clear the query parameters just before the component is disposed, which would start a load for the defaults. The header says `LoadAsync` shares its cancellation source with `Dispose`, so such a request should be cancelled at once. Guarding against it would mean comparing paths in the component, which seems like more machinery than one abandoned request deserves.

Tests should render the page with a fake API client and pin the arguments of each call: the plain address asks for 6 months, `?months=12&status=failed` asks for 12 and `Failed`, and zero, negative or non-numeric months fall back to 6. A reload after choosing 12 and `Failed` should make exactly one further call and leave both values in the address, and returning to the defaults should remove both. Finally, navigating from a filtered address to the plain one while the page is open should trigger one load with the defaults, and a re-render with the same parameters should trigger none.

@@ -2,9 +2,11 @@
  * Loads admin payout batch rows from the API for a look-back window of months and an optional
  * status filter, then offers helpers for display: collapsing retry chains to their latest batch,
  * mapping statuses to localized labels and badge classes, and formatting cent amounts. LoadAsync
- * is the one fetch path, used at startup and on reload, and it shares a cancellation source with
- * Dispose.
+ * is the one fetch path, used when the page opens, when the address asks for other filters and on
+ * reload, and it shares a cancellation source with Dispose. The window and the status filter are
+ * kept in the query string, so a filtered view survives a refresh and can be linked to.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,7 @@
 /// Ledger monitoring page for revenue-share payout batches.
 /// Gated on Billing.Administer.
 /// Status filter + retry chain + failure-reason column.
+/// The look-back window and status filter can be linked to, as in "?months=12&amp;status=Failed".
 /// </summary>
 [Route("/management/revenue-share/payouts")]
 public partial class Payouts : ComponentBase, IDisposable
@@ -28,15 +31,47 @@
     [Inject] private IAuthState AuthState { get; set; } = default!;
     [Inject] private IGarreLorApiClient Api { get; set; } = default!;
 
-    private int _monthsBack = 6;
+    private const int DefaultMonthsBack = 6;
+    private const string MonthsQueryKey = "months";
+    private const string StatusQueryKey = "status";
+
+    /// <summary>
+    /// Look-back window as it stands in the address. Held as text, because a malformed number would
+    /// otherwise throw while the parameter is being supplied.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = MonthsQueryKey)]
+    public string? MonthsQuery { get; set; }
+
+    /// <summary>
+    /// Status filter as it stands in the address.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = StatusQueryKey)]
+    public string? StatusQuery { get; set; }
+
+    private int _monthsBack = DefaultMonthsBack;
     private string _statusFilter = string.Empty;
     private bool _loading = true;
     private bool _loadFailed;
     private List<AdminPayoutBatchRowDto> _rows = new();
     private CancellationTokenSource? _cts;
 
-    protected override Task OnInitializedAsync()
-        => LoadAsync();
+    // The filters the address last asked for; null until the first parameters arrive.
+    private (int Months, string Status)? _addressFilters;
+
+    /// <summary>
+    /// Loads when the page opens, and again only when the address asks for other filters, so a
+    /// plain re-render does not discard a choice that has not been loaded yet.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
+    {
+        var requested = ParseFilters(MonthsQuery, StatusQuery);
+        if (_addressFilters == requested)
+            return Task.CompletedTask;
+
+        _addressFilters = requested;
+        (_monthsBack, _statusFilter) = requested;
+        return LoadAsync();
+    }
 
     private async Task LoadAsync()
     {
@@ -76,7 +111,40 @@
         }
     }
 
-    private Task ReloadAsync() => LoadAsync();
+    /// <summary>
+    /// Loads with the chosen filters and records them in the address. Defaults are left out, and
+    /// the current history entry is replaced, so Back leaves the page.
+    /// </summary>
+    private Task ReloadAsync()
+    {
+        var months = _monthsBack == DefaultMonthsBack
+            ? null
+            : _monthsBack.ToString(CultureInfo.InvariantCulture);
+        var status = string.IsNullOrEmpty(_statusFilter) ? null : _statusFilter;
+        var target = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [MonthsQueryKey] = months,
+            [StatusQueryKey] = status,
+        });
+
+        // Recorded before navigating, so the parameters that this navigation supplies are
+        // recognized and do not start a second load.
+        _addressFilters = ParseFilters(months, status);
+        if (target != Navigation.Uri)
+            Navigation.NavigateTo(target, replace: true);
+
+        return LoadAsync();
+    }
+
+    /// <summary>
+    /// A window that is not a positive whole number falls back to the default.
+    /// </summary>
+    private static (int Months, string Status) ParseFilters(string? months, string? status)
+    {
+        var isValid = int.TryParse(months, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            && parsed > 0;
+        return (isValid ? parsed : DefaultMonthsBack, ParseStatus(status));
+    }
 
     /// <summary>
     /// A row that another row names in RetryOfBatchId has been superseded by a retry, so only
@@ -110,6 +178,17 @@
         _            => status,
     };
 
+    private static readonly string[] KnownStatuses =
+        { "Pending", "Dispatched", "Settled", "Failed", "Cancelled" };
+
+    /// <summary>
+    /// Matches a status from the address to its exact spelling, ignoring case. An unknown or
+    /// missing one means no filter.
+    /// </summary>
+    private static string ParseStatus(string? status)
+        => KnownStatuses.FirstOrDefault(s => string.Equals(s, status, StringComparison.OrdinalIgnoreCase))
+            ?? string.Empty;
+
     /// <summary>
     /// Only Settled and Dispatched get the locked style; every other status, including Cancelled,
     /// gets pending.
